The status notifier leaves no record of what it does. When an application shows the wrong printer state, nobody can tell which status flag changed, from what value, or which callback followed. Near-empty clearing is invisible because it raises no event. A callback that throws leaves the status unstored, and nothing says so. Communication errors go only to the callback.

Please have each flag change, each failed status pass and each communication error written to the standard .NET trace output, in a way that keeps several notifiers apart. An unchanged status should stay silent, and callbacks and exceptions must behave as they do today.

HandleStatus takes the stored status, runs four checks against the new one, and only then assigns lastStatus. Each check decides on its own whether its flag moved and raises something through a helper. None of that leaves any trace. If an application ends up showing a cover as open when it is closed, I can't tell whether the flag never changed, whether the callback was raised and mishandled, or whether the pass broke off halfway.

The near-empty check is the clearest gap. Its own comment says that clearing near-empty raises no event, so a printer going from near-empty back to a full roll passes through here without any outward sign. That is deliberate and I leave it alone, but a log should show that the change was seen and that nothing was raised for it. Otherwise a stale low-paper warning in an application looks the same as a printer that never cleared the flag.

The second gap is about failure. lastStatus is assigned after all four checks, so an exception from any of them skips the assignment. Suppose the paper check raises its callback and the cover check then throws. The next status is compared with the old one, and the paper change is raised a second time if it still holds. From outside that looks like a duplicated event with no cause. I want the moment recorded, with the exception, while the exception still leaves the method exactly as it does now. A catch that writes and then uses a bare throw does that. Storing the status anyway would be a change of behaviour, and nobody asks for that here.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application decide where the text goes by adding listeners. A logging callback on the delegate would be the other obvious route, but PrinterDelegate is probably implemented by application code, and a new member there could break those implementations. The constructor stays as it is too, so CreatePrinterLink, which passes a callback and a printer, keeps compiling and gets the same object.

I write the flag message inside each check and not once in HandleStatus. A single comparison at the top would have to repeat all four conditions and could drift from them. Inside the check, the message is written only where the code has already decided that the flag changed, and just before the callback is raised. If that callback then throws, the preceding line names the flag and the callback involved, and the failure line follows it directly unless something else writes to the same output in between.

Take a stored status with HasError false and a new one with HasError true, the other flags equal. Today RaiseError runs and nothing is recorded. With the new lines the same call runs, preceded by text ending in "HasError False -> True, OnError". If both statuses have HasError true, the condition is false today and stays false, so there is neither a callback nor a line. That matters because the header says the monitor fetches a status on each pass, and a line per pass would bury everything useful.

The first status needs its own wording, since there is no previous value. I pass the earlier value as a nullable bool and print "unknown" when it is absent. A first status with the cover closed satisfies a == null, so today it raises the closed callback. It will now also write "CoverOpen unknown -> False, OnCoverClosed". A first status without near-empty writes "PaperNearEmpty unknown -> False, no event", which is honest about a flag that is seen but not raised.

Several printers can be monitored in one process, and their lines would mix. I don't know whether StarPrinter has a useful text form, so I put the notifier's own hash code in the prefix. It is not guaranteed to be unique, but it is stable for the life of the object and good enough to follow one notifier through a log. For communication errors I append the exception itself before calling OnCommunicationError, so its text survives even if the callback ignores it.

There are a few limits. Trace calls are compiled in only when TRACE is defined, which is usual for both debug and release builds but still has to be checked for this project. A listener that throws would now interrupt a status pass, though the default one should not. The file header also has to mention the trace output, since it describes what the class produces.

A test should attach a listener and pin down these points: one line per changed flag with old and new value, silence for a repeated identical status, the "no event" line when near-empty clears, and "unknown" on the first status. With a callback that throws, it should check that the same exception reaches the caller, that the failure line appears, and that the next status raises the change again as it does today.

@@ -3,9 +3,11 @@
  * passing the printer given at construction. HandleStatus compares the new status with the
  * previous one, raises error/ready, paper empty/ready, near-empty and cover opened/closed events
  * only when a flag changes, and then stores the new status. Because it is exclusive, the monitor
- * fetches a status on each pass. Its buffer is empty, so it sends no bytes to the port.
+ * fetches a status on each pass. Its buffer is empty, so it sends no bytes to the port. Each
+ * flag change, failed status pass and communication error is also written to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 namespace MivaDex.VelvoRia.Internal.Monitor
 {
@@ -68,12 +70,39 @@
 		internal bool HandleStatus(StarPrinterStatus a)
 		{
 			StarPrinterStatus starPrinterStatus = lastStatus;
-			CheckError(starPrinterStatus, a);
-			CheckPaperEmpty(starPrinterStatus, a);
-			CheckPaperNearEmpty(starPrinterStatus, a);
-			CheckCover(starPrinterStatus, a);
+			try
+			{
+				CheckError(starPrinterStatus, a);
+				CheckPaperEmpty(starPrinterStatus, a);
+				CheckPaperNearEmpty(starPrinterStatus, a);
+				CheckCover(starPrinterStatus, a);
+			}
+			catch (Exception ex)
+			{
+				// lastStatus keeps its old value, so changes raised before the failure are raised
+				// again if the next status still shows them.
+				WriteTrace("status pass failed, status not stored: " + ex);
+				throw;
+			}
 			lastStatus = a;
 			return true;
+		}
+
+		/// <summary>
+		/// Traces one flag change with the callback it leads to; before is null on the first status.
+		/// </summary>
+		private void WriteFlagChange(string flag, bool? before, bool now, string outcome)
+		{
+			string previous = before.HasValue ? before.Value.ToString() : "unknown";
+			WriteTrace(flag + " " + previous + " -> " + now + ", " + outcome);
+		}
+
+		/// <summary>
+		/// The hash code in the prefix keeps the lines of several notifiers apart.
+		/// </summary>
+		private void WriteTrace(string text)
+		{
+			Trace.WriteLine("StatusNotifier#" + GetHashCode() + ": " + text);
 		}
 
 		private void CheckError(StarPrinterStatus a, StarPrinterStatus b)
@@ -82,6 +111,11 @@
 			// nothing.
 			if (a == null || a.HasError != b.HasError)
 			{
+				WriteFlagChange(
+					"HasError",
+					a == null ? (bool?)null : a.HasError,
+					b.HasError,
+					b.HasError ? "OnError" : "OnReady");
 				if (b.HasError)
 				{
 					RaiseError();
@@ -99,6 +133,11 @@
 			{
 				return;
 			}
+			WriteFlagChange(
+				"PaperEmpty",
+				a == null ? (bool?)null : a.PaperEmpty,
+				b.PaperEmpty,
+				b.PaperEmpty ? "OnPaperEmpty" : "OnPaperReady");
 			if (b.PaperEmpty)
 			{
 				RaisePaperEmpty();
@@ -115,6 +154,11 @@
 			{
 				return;
 			}
+			WriteFlagChange(
+				"PaperNearEmpty",
+				a == null ? (bool?)null : a.PaperNearEmpty,
+				b.PaperNearEmpty,
+				b.PaperNearEmpty ? "OnPaperNearEmpty" : "no event");
 			// Clearing near-empty raises no event.
 			if (b.PaperNearEmpty)
 			{
@@ -126,6 +170,11 @@
 		{
 			if (a == null || a.CoverOpen != b.CoverOpen)
 			{
+				WriteFlagChange(
+					"CoverOpen",
+					a == null ? (bool?)null : a.CoverOpen,
+					b.CoverOpen,
+					b.CoverOpen ? "OnCoverOpened" : "OnCoverClosed");
 				if (b.CoverOpen)
 				{
 					RaiseCoverOpened();
@@ -191,6 +240,7 @@
 
 		internal void RaiseCommunicationError(VelvoRiaException a)
 		{
+			WriteTrace("communication error: " + a);
 			callback.OnCommunicationError(printer, a);
 		}
 	}
